Parts of the IDE can wait for the shared services as a whole, but not for one particular service. That general signal comes only once, and a service registered through ElreviaIDE afterwards arrives in silence, so a part that needs it has to keep asking or depend on load order. Let a part say which service type it needs and be called once with that service: immediately if it is already there, otherwise when ElreviaIDE next finds it. A part must also be able to withdraw its request. Existing callers of ElreviaIDE must see no difference.

ElreviaIDE is the place where IDE parts meet: one container is assigned, parts put services in through AddService and take them out through GetService. The only signal about timing is ServicesCreated. Handlers that subscribe early are queued and called once, and handlers that subscribe later are called at once. That signal speaks about the set of services as a whole and says nothing about which services are really there.

The gap follows from AddService. It hands the instance to the container, or throws NotSupportedException when there is no container, and tells nobody. OnServicesCreated calls its queue only while servicesWhereCreated is false and then sets that flag, which the comment on the field says is never cleared. So anything registered after that moment has no announcement at all.

This matters in practice because services do not all come from one spot. TComponentManager registers itself as IOTAPackageInstallService through ElreviaIDE.AddService, and VSDCode registers IOTADatasetSchemaUtil the same way. Whether those calls run before or after a given consumer probably depends on the order in which the parts load. GetService returns null when nothing is found, so a consumer that comes too early gets null and has no hint about when to try again.

Take a consumer that needs IOTAPackageInstallService. OnServicesCreated has already run, and the component manager has not registered yet. The consumer subscribes to ServicesCreated, is called at once, asks GetService and gets null. A moment later AddService puts the instance in the container, and the consumer hears nothing. With the new behaviour the consumer calls NotifyWhenAvailable with that type; the lookup gives null, so the handler is kept, and the later AddService calls it once with the instance.

I could raise ServicesCreated again on every registration, but that would break what it promises. Its subscribers are called once, and TInteropComponentDesigner is one of them; a second call could repeat work that is meant to happen a single time. A general event fired for every registered service would leave the old meaning alone, yet each listener would have to filter by type and also check for itself whether the service was there before it subscribed. A request for one type answers both questions in one call.

NotifyWhenAvailable therefore starts with GetService. If that returns an instance, the handler runs immediately and nothing is stored, which mirrors how late subscribers to ServicesCreated are treated. Otherwise the handler is combined with any others waiting for the same type in a table keyed by the type. A null type or handler is refused with ArgumentNullException at registration, because a null handler would otherwise either fail at the call or leave an empty entry behind.

The handler receives the container as sender, as ServicesCreated handlers do, plus arguments that carry the service type and the instance. Passing the type lets one method wait for several services and tell them apart. Passing the instance saves a second lookup and ensures that every handler in the same round gets the object that was actually found. These arguments hold no disposal logic, since the service belongs to the container and not to the notification.

There are three moments at which waiting requests have to be looked at again. AddService is the obvious one, and there only the registered type needs checking. Assigning Services is the second, because a container can arrive already filled. OnServicesCreated is the third: the host may well add services to its container directly, without passing through ElreviaIDE.AddService, and this call is its statement that they are in place. A service put straight into the container after that is found only at the next of these moments, and the comment on the method should say so.

In the setter the check belongs at the very end, after the cached services have been set to null. A handler that reads a typed getter such as ModuleServices then gets a fresh lookup and not a stale object. In OnServicesCreated the check comes after the flag is set, so the general handlers have run first and the overall signal keeps its place ahead of the individual ones.

The assignment of null deserves a thought, since InteropHostApplication does exactly that. With one handler waiting for IOTAPackageInstallService, setting Services to null leads to a lookup that returns null, so the handler simply stays in the table. If a container that holds the service is assigned next, the same check finds it and the handler is called once. A handler that has already been called is not called again for a new container; that keeps the promise of a single call.

Re-entrancy is the main hazard. A handler may register another service, withdraw a request or make a new one while it runs. For that reason the entry for a type is taken out of the table before its handlers are called, so a nested registration cannot call them twice. When all types are checked I walk over a copy of the keys, since changing a Hashtable while enumerating it throws, and each type is read from the table again at its turn, so a type whose requests are gone is skipped.

The dispatcher asks the container for the instance and does not reuse the argument of AddService. The container has the final say on what a consumer gets, for instance when it was given a callback that creates the service on demand, and the waiting part should see the same object that GetService gives everyone else. If the container refuses the registration by throwing, the dispatcher is never reached and the requests stay as they are.

An exception in a handler travels out to whoever triggered the check, as it does for ServicesCreated. The other handlers for that same type are then lost, because their entry is already gone, while types not yet reached stay in the table for the next check. I accept that and do not swallow errors here. For existing code nothing changes: with an empty table the checks find nothing to do, and AddService still throws NotSupportedException without a container. Like the other static fields, the table has no locking.

Tests should pin down the immediate call when the service exists, the delayed call through each of the three moments, and that a second trigger does not call the handler again. They should also cover withdrawal before arrival, two handlers for one type, a handler that registers a further service, and a request that survives Services being set to null. Because the state is static and servicesWhereCreated never goes back to false, each test has to assign its own container and withdraw whatever it leaves waiting.

@@ -4,9 +4,11 @@
  * service locator. ElreviaIDE holds one IServiceContainer for the whole process; its typed getters
  * look services up lazily and cache them until a new container is assigned. Subscribers to
  * ServicesCreated added before OnServicesCreated are queued and called once; later ones are called
- * at once. Event args that hold COM objects free them in an explicit Dispose.
+ * at once. A part can also wait for a single service type; it is called once, when ElreviaIDE finds
+ * that the container supplies it. Event args that hold COM objects free them in an explicit Dispose.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -96,6 +98,30 @@
 		
 		public ToolboxItem ToolboxItem { get { return item; } }
 	}
+
+	/// <summary>
+	/// Passed to a part that waits for one service, when that service is found.
+	/// </summary>
+	public class ServiceAvailableEventArgs : System.EventArgs
+	{
+		private Type serviceType;
+		private object service;
+
+		public ServiceAvailableEventArgs(Type serviceType, object service)
+		{
+			this.serviceType = serviceType;
+			this.service = service;
+		}
+
+		/// <summary>
+		/// The type that was asked for, so one handler can wait for several services.
+		/// </summary>
+		public Type ServiceType { get { return serviceType; } }
+
+		public object Service { get { return service; } }
+	}
+
+	public delegate void ServiceAvailableEventHandler(object sender, ServiceAvailableEventArgs e);
 
     public class TOTAHandle
     {
@@ -125,6 +151,11 @@
 		/// Set once by OnServicesCreated and never cleared, even when a new container is assigned.
 		/// </summary>
 		private static bool servicesWhereCreated;
+		/// <summary>
+		/// Handlers still waiting for a service: service type to combined
+		/// ServiceAvailableEventHandler.
+		/// </summary>
+		private static Hashtable serviceWaiters = new Hashtable();
 
 		// The Services property must be assigned before the services below can be used.
 		static IOTAModuleServices ms;
@@ -141,6 +172,8 @@
 				vfs = null;
 				uiService = null;
 				service = null;
+				// The new container may already hold services that parts are waiting for.
+				NotifyAllServiceWaiters();
 			}
 			get {
 				return services;
@@ -161,6 +194,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls the handler once with the given service: at once if the container supplies it,
+		/// otherwise when it is found after AddService, OnServicesCreated or the assignment of a
+		/// container. A service added directly to the container is found at the next of these.
+		/// </summary>
+		public static void NotifyWhenAvailable(Type serviceType, ServiceAvailableEventHandler handler) {
+			if (serviceType == null)
+				throw new ArgumentNullException("serviceType");
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+
+			object instance = GetService(serviceType);
+			if (instance != null)
+				handler(Services, new ServiceAvailableEventArgs(serviceType, instance));
+			else
+				serviceWaiters[serviceType] = Delegate.Combine((Delegate) serviceWaiters[serviceType], handler);
+		}
+
+		/// <summary>
+		/// Withdraws a request made with NotifyWhenAvailable. Does nothing if the handler is not
+		/// waiting for this type.
+		/// </summary>
+		public static void CancelNotifyWhenAvailable(Type serviceType, ServiceAvailableEventHandler handler) {
+			Delegate remaining = Delegate.Remove((Delegate) serviceWaiters[serviceType], handler);
+			if (remaining != null)
+				serviceWaiters[serviceType] = remaining;
+			else
+				serviceWaiters.Remove(serviceType);
+		}
+
+		private static void NotifyServiceWaiters(Type serviceType) {
+			ServiceAvailableEventHandler waiters = (ServiceAvailableEventHandler) serviceWaiters[serviceType];
+			if (waiters == null)
+				return;
+
+			object instance = GetService(serviceType);
+			if (instance == null)
+				return;
+
+			// Removed before the call, so a handler that adds services cannot cause a second call.
+			serviceWaiters.Remove(serviceType);
+			waiters(Services, new ServiceAvailableEventArgs(serviceType, instance));
+		}
+
+		private static void NotifyAllServiceWaiters() {
+			// Works on a copy of the keys, because handlers may change the table.
+			foreach (Type serviceType in new ArrayList(serviceWaiters.Keys))
+				NotifyServiceWaiters(serviceType);
+		}
+
 		public static object GetService(Type serviceType) {
 			// Returns null when no container has been assigned instead of throwing.
 			if (Services != null)
@@ -172,6 +255,8 @@
 			if (Services != null)
 				Services.AddService(serviceType, serviceInstance);
 			else throw new NotSupportedException();
+
+			NotifyServiceWaiters(serviceType);
 		}
 
 
@@ -182,6 +267,9 @@
 				servicesCreated(Services, EventArgs.Empty);
 
 			servicesWhereCreated = true;
+
+			// Finds services that were added to the container without AddService above.
+			NotifyAllServiceWaiters();
 		}
 
 		public static IOTASplashScreenService SplashScreenService
